The write methods that run stored procedures all return void. The procedure runs, its row count is thrown away, and the caller cannot tell whether it changed anything. An update for a ticket id that no longer exists looks the same as one that updated a row, and so does an unregister for a key that was never registered. Callers should be able to get the affected-row count from every write method without extra round trips. Code that ignores the result must keep compiling and working as it does now, and errors must still propagate.

Every non-reader method in this helper is a one-line wrapper around the private ExecuteProcedure. It opens a fresh SqlConnection inside a using block, attaches the caller's parameters, sets CommandType.StoredProcedure and calls command.ExecuteNonQuery() as a bare statement. ExecuteNonQuery always returns an int, but ExecuteProcedure is declared void, so the value is dropped. The public wrappers are void too, so the loss is built into the class's surface. The summary on UpdateTicketsStatus says so directly: it "returns nothing, so the caller cannot see affected row counts".

This matters most for the status and registration methods. UpdateTicketStatus and UpdateTicketsStatus presumably update ticket rows by key. UnRegisterUserKey presumably deletes or flags a key row. If the key does not match, the procedure completes normally, nothing is thrown, and the business layer goes on as though the work happened. The only way to find out today is a second query, which costs a round trip and is racy.

I plan to change ExecuteProcedure to return int, passing through what ExecuteNonQuery gives. Each public write method then returns that value instead of discarding it: UpdateTicketsStatus, UpdateTicketStatus, UploadTicketPhoto, UnRegisterUserKey, UploadKeyUserPhoto, UploadInstanceMessage, UploadUserProfile, UpdateUserGPSInfo and UpdateAppRegisterInfo. The return sits inside the using block, so the connection is still disposed before the method returns. An exception from ExecuteNonQuery still leaves through the using block unchanged. The reader-returning methods are untouched; they do not go through ExecuteProcedure and have no row count to report.

I considered the other routes the code suggests. The caller already owns the parameter list, so it could add its own ReturnValue or Output parameter and read it afterwards. That only works if every procedure is written to set such a value, and each call site must build the extra parameter by hand. Another route is a parallel set of methods or an overload that hands back the count while the void ones stay. That doubles the surface for no real gain, because a value-returning method called as a statement behaves exactly like the void one. Changing the return type in place is the smallest change and keeps one method per procedure.

Compatibility: the business manager calls every write method as a plain statement, for example dataAccess.UpdateTicketStatus(connectionString, parameterList);. Those lines compile unchanged against an int-returning method and simply ignore the result. What they get today stays the same: the procedure runs, the connection closes and errors propagate. Changing a return type does break binary compatibility, so any assembly built against the old signatures must be rebuilt with this one. The business handlers project probably ships together with this one, but that still needs checking before release.

The value's meaning needs care, and the comments must say it plainly. ExecuteNonQuery reports the rows affected by INSERT, UPDATE and DELETE statements the procedure runs. When nothing is counted it returns -1, most commonly because the procedure starts with SET NOCOUNT ON. A procedure that runs several statements reports a combined total, not the count of one particular statement. I will document -1 as "no count available" rather than "failure", so no caller reads it as an error. Whether these particular procedures use NOCOUNT still has to be checked. If some do, those wrappers will return -1 until the procedure changes, and that is honest.

Two examples. Say UpdateTicketStatus is called with parameters that match one ticket, and the procedure runs a single UPDATE without NOCOUNT. Today the caller gets nothing back, and the 1 that ExecuteNonQuery produced is discarded. With the change the call returns 1. If the ticket id matches nothing, today's caller again sees nothing and cannot tell the cases apart, while the new method returns 0. If usp_updateTicketStatus sets NOCOUNT ON, the new method returns -1 in both cases, which the documentation covers.

Several comments would become false. The class header says write methods run the procedure on a fresh connection; it should also say they return the reported row count. The UpdateTicketsStatus summary claims the caller cannot see row counts and has to be rewritten. The ExecuteProcedure summary needs a sentence on what it returns. Its remarks about null lists, parameters belonging to one collection and the default timeout stay true and stay as they are. UpdateTicketStatus gets a short note pointing to the same meaning, so the -1 case is not rediscovered per method.

Edge cases do not change. A null parameter list still throws from ToArray, as the existing comment warns. A list passed twice still fails on the second AddRange because the SqlParameter objects remain in the first command's collection. A SqlException from the procedure still propagates, so a failed call never returns a count at all. Output parameters supplied by the caller still carry their values after the call, because nothing about parameter handling changes.

A test against a scratch database should pin down three things. UpdateTicketStatus returns 1 when one row matches, 0 when none match, and -1 when the procedure sets NOCOUNT ON. A procedure that raises an error still makes the call throw rather than return a number. Discarding the result, as the business layer does today, still leaves the target rows updated and the connection closed.

@@ -1,8 +1,9 @@
 /*
  * Gives named methods for a fixed set of stored procedures. Methods that return rows pass a
  * caller-owned connection to SqlDataHelper.ExecuteDataReader, whose reader closes that connection
- * when disposed. Methods that write take a connection string and run the procedure through
- * ExecuteProcedure on a fresh connection that is disposed before returning.
+ * when disposed. Methods that write take a connection string, run the procedure through
+ * ExecuteProcedure on a fresh connection that is disposed before returning, and return the
+ * row count that ExecuteNonQuery reports.
  */
 namespace CyvaNex.DataAccess
 {
@@ -30,16 +31,20 @@
         }
 
         /// <summary>
-        /// Returns nothing, so the caller cannot see affected row counts; SQL errors propagate.
+        /// Returns the number of rows the procedure reports as affected, or -1 when it reports
+        /// none (for example under SET NOCOUNT ON); SQL errors propagate.
         /// </summary>
-        public void UpdateTicketsStatus(string connectString, List<SqlParameter> parameters)
+        public int UpdateTicketsStatus(string connectString, List<SqlParameter> parameters)
         {
-            ExecuteProcedure(connectString,"[dbo].[usp_updateTicketsStatus]", parameters);
+            return ExecuteProcedure(connectString,"[dbo].[usp_updateTicketsStatus]", parameters);
         }
 
-        public void UpdateTicketStatus(string connectString, List<SqlParameter> parameters)
+        /// <summary>
+        /// Returns the affected row count with the same meaning as UpdateTicketsStatus.
+        /// </summary>
+        public int UpdateTicketStatus(string connectString, List<SqlParameter> parameters)
         {
-            ExecuteProcedure(connectString,"[dbo].[usp_updateTicketStatus]", parameters);
+            return ExecuteProcedure(connectString,"[dbo].[usp_updateTicketStatus]", parameters);
         }
 
         public SqlDataReader GetPendingToSendTickets(SqlConnection connect, List<SqlParameter> parameters)
@@ -50,43 +55,43 @@
             return sqlReader;
         }
 
-        public void UploadTicketPhoto(string connectString, List<SqlParameter> parameters)
+        public int UploadTicketPhoto(string connectString, List<SqlParameter> parameters)
         {
-            ExecuteProcedure(connectString, "[dbo].[usp_uploadTicketPhotoes]", parameters);
+            return ExecuteProcedure(connectString, "[dbo].[usp_uploadTicketPhotoes]", parameters);
         }
 
-        public void UnRegisterUserKey(string connectString, List<SqlParameter> parameters)
+        public int UnRegisterUserKey(string connectString, List<SqlParameter> parameters)
         {
-            ExecuteProcedure(connectString, "[dbo].[usp_UnregisterUserKey]", parameters);
+            return ExecuteProcedure(connectString, "[dbo].[usp_UnregisterUserKey]", parameters);
         }
 
-        public void UploadKeyUserPhoto(string connectString, List<SqlParameter> parameters)
+        public int UploadKeyUserPhoto(string connectString, List<SqlParameter> parameters)
         {
-            ExecuteProcedure(connectString, "[dbo].[usp_uploadKeyUserPhoto]", parameters);
+            return ExecuteProcedure(connectString, "[dbo].[usp_uploadKeyUserPhoto]", parameters);
         }
 
         /// <summary>
         /// This and the next three names are unqualified, unlike the [dbo] ones above, so they
         /// resolve through the login's default schema.
         /// </summary>
-        public void UploadInstanceMessage(string connectString, List<SqlParameter> parameters)
+        public int UploadInstanceMessage(string connectString, List<SqlParameter> parameters)
         {
-            ExecuteProcedure(connectString, "usp_InsertInstantMessage", parameters);
+            return ExecuteProcedure(connectString, "usp_InsertInstantMessage", parameters);
         }
 
-        public void UploadUserProfile(string connectString, List<SqlParameter> parameters)
+        public int UploadUserProfile(string connectString, List<SqlParameter> parameters)
         {
-            ExecuteProcedure(connectString, "usp_UploadUserProfile", parameters);
+            return ExecuteProcedure(connectString, "usp_UploadUserProfile", parameters);
         }
 
-        public void UpdateUserGPSInfo(string connectString, List<SqlParameter> parameters)
+        public int UpdateUserGPSInfo(string connectString, List<SqlParameter> parameters)
         {
-            ExecuteProcedure(connectString, "usp_UpdateUserGPSInfo", parameters);
+            return ExecuteProcedure(connectString, "usp_UpdateUserGPSInfo", parameters);
         }
 
-        public void UpdateAppRegisterInfo(string connectString, List<SqlParameter> parameters)
+        public int UpdateAppRegisterInfo(string connectString, List<SqlParameter> parameters)
         {
-            ExecuteProcedure(connectString, "usp_UpdateAppRegisterInfo", parameters);
+            return ExecuteProcedure(connectString, "usp_UpdateAppRegisterInfo", parameters);
         }
 
         #region ExecuteProcedure
@@ -95,9 +100,11 @@
         /// The parameter list must not be null, because ToArray is called on it directly. Each
         /// SqlParameter can belong to only one command's collection at a time, so a list cannot be
         /// passed to two calls. The default 30-second timeout applies, and the using block closes
-        /// the connection even when ExecuteNonQuery throws.
+        /// the connection even when ExecuteNonQuery throws. Returns what ExecuteNonQuery reports:
+        /// the rows affected by the procedure's INSERT, UPDATE and DELETE statements, or -1 when
+        /// none are counted, for example under SET NOCOUNT ON.
         /// </summary>
-        private void ExecuteProcedure(string connectString, string proceName, List<SqlParameter> parameters)
+        private int ExecuteProcedure(string connectString, string proceName, List<SqlParameter> parameters)
         {
             using (SqlConnection conn = new SqlConnection(connectString))
             {
@@ -107,7 +114,7 @@
                 command.Connection = conn;
                 conn.Open();
 
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
 
